When a player holds two opposite object-rotation inputs at the same time, both directions report as pressed. This happens with I and K, J and L, or U and O, and also when a key is mixed with the opposite D-pad or roll direction. A carried object then gets contradictory rotate commands in the same frame, and anything checking "either direction" treats the conflict as a real rotation.

Opposite rotation inputs held together should cancel, so neither direction reads as pressed. A single direction, from the keyboard or the controller, should still work exactly as it does now.

Each object rotation query builds its answer from one key and one controller axis. GetRotateObjectUp returns true when I is held or "DPAD Vertical" is above .9. GetRotateObjectDown returns true when K is held or the same axis is below -.9. Left and right work the same way, with J and L against "DPAD Horizontal". Roll left and roll right pair U and O with the "Roll" axis. Every query looks only at its own direction and never at the opposite one.

The D-pad cannot be above .9 and below -.9 at once, so a single controller can never produce a conflict. The keyboard can. So can the keyboard and the pad together. With I and K both held, GetRotateObjectUp and GetRotateObjectDown both return true. The same happens with I held and the D-pad pushed down to -1: the key satisfies Up, and the axis at -1 satisfies Down.

Callers take these answers at face value. Something in the program rotates the carried object on Right, Down and RollLeft separately, so it probably applies two opposing rotations in one frame. Whether they cancel cleanly depends on how that code builds its rotation, and that still has to be checked. The tutorial and the animatics logic check Up or Down, and Left or Right, to decide that the player has rotated something. A player mashing both keys satisfies those checks without rotating anything.

The fix belongs in the rotation queries, not in each caller. Several scripts ask about the same directions, and each would need its own conflict rule. I want each public query to answer "this direction and not its opposite". I first need the current raw per-direction checks, so I am moving them into private helpers: RotateUpHeld, RotateRightHeld, RotateDownHeld, RotateLeftHeld, RollLeftHeld and RollRightHeld. Each keeps its key and threshold exactly as today. GetRotateObjectUp then becomes RotateUpHeld() && !RotateDownHeld(), and the other five mirror that with their own opposite.

I considered letting the most recently pressed direction win, or letting the keyboard override the pad. Both need state kept between calls, like the edge detection used elsewhere in this class. That state only works with a single caller per frame. Here the rotation directions are queried from several scripts in the same frame, so stateless queries are the only safe option. Cancelling is also the least surprising result: two opposite commands at once mean no rotation. It matches how an axis behaves when both of its keys are held.

Here are two concrete cases. With I and K held and the pad centred, GetRotateObjectUp and GetRotateObjectDown both return true today. After the change, RotateUpHeld and RotateDownHeld are both true, so Up gives true && !true, which is false, and Down is false for the same reason. With only the D-pad pushed down to -0.95, RotateDownHeld is true and RotateUpHeld is false. Down still returns true and Up still returns false, exactly as today.

There are edge cases to think through. Holding I while the D-pad is pushed up is not a conflict. RotateUpHeld is true, RotateDownHeld is false, and Up stays true. The thresholds stay strict at > .9 and < -.9, so an axis at exactly .9 or -.9 still counts as neither direction. Each query now reads both its own inputs and the opposite direction's inputs. That is a few extra key and axis lookups per call, which is cheap and has no side effects, so the order and number of calls from callers do not matter.

Callers notice the change only in the conflict case. When both opposite rotation inputs are held, the tutorial's Up-or-Down check and the animatics' Left-or-Right check now come out false where they used to come out true. That is the point of the task. Single-direction input reaches them unchanged. No public name or signature changes, and the helpers stay private to the class, so nothing outside needs to be touched.

The comment on the up query explains the cancelling once. The other five follow the same pattern and do not need to repeat it. A short comment above the helpers says they hold the raw per-direction state before opposing directions are weighed against each other. Other methods in the class are untouched: jump, sprint, look, glue, pause and mouse handling have nothing to do with opposing rotation directions.

A test should pin each of the three pairs in both mixes. Two opposite keys held together should give false for both directions. A key combined with the opposite pad or roll direction should also give false for both. A key combined with the same pad direction should still give true for that direction only. A lone key or a lone axis beyond .9 should keep reporting its own direction. An axis at exactly .9 should report nothing, confirming the thresholds did not shift.

@@ -192,11 +192,57 @@
 
  
 
+    // Raw state of each object rotation direction, before opposing directions are weighed
+    // against each other. Keyboard and controller are combined per direction.
+    static bool RotateUpHeld()
+    {
+
+        return Input.GetKey(KeyCode.I) || Input.GetAxis("DPAD Vertical") > .9;
+
+    }
+
+    static bool RotateRightHeld()
+    {
+
+        return Input.GetKey(KeyCode.L) || Input.GetAxis("DPAD Horizontal") > .9;
+
+    }
+
+    static bool RotateDownHeld()
+    {
+
+        return Input.GetKey(KeyCode.K) || Input.GetAxis("DPAD Vertical") < -.9;
+
+    }
+
+    static bool RotateLeftHeld()
+    {
+
+        return Input.GetKey(KeyCode.J) || Input.GetAxis("DPAD Horizontal") < -.9;
+
+    }
+
+    static bool RollLeftHeld()
+    {
+
+        return Input.GetKey(KeyCode.U) || Input.GetAxis("Roll") > .9;
+
+    }
+
+    static bool RollRightHeld()
+    {
+
+        return Input.GetKey(KeyCode.O) || Input.GetAxis("Roll") < -.9;
+
+    }
+
     public static bool GetRotateObjectUp()
 
     {
 
-        return Input.GetKey(KeyCode.I) || Input.GetAxis("DPAD Vertical") > .9;
+        // Holding a direction together with its opposite (e.g. I with K, or I with the D-pad
+        // pushed down) cancels out, so neither direction reports true.
+        return RotateUpHeld() && !RotateDownHeld();
 
     }
 
@@ -206,7 +252,7 @@
 
     {
 
-        return Input.GetKey(KeyCode.L) || Input.GetAxis("DPAD Horizontal") > .9;
+        return RotateRightHeld() && !RotateLeftHeld();
 
     }
 
@@ -216,7 +262,7 @@
 
     {
 
-        return Input.GetKey(KeyCode.K) || Input.GetAxis("DPAD Vertical") < -.9;
+        return RotateDownHeld() && !RotateUpHeld();
 
     }
 
@@ -226,7 +272,7 @@
 
     {
 
-        return Input.GetKey(KeyCode.J) || Input.GetAxis("DPAD Horizontal") < -.9;
+        return RotateLeftHeld() && !RotateRightHeld();
 
     }
 
@@ -236,7 +282,7 @@
 
     {
 
-        return Input.GetKey(KeyCode.U) || Input.GetAxis("Roll") > .9;
+        return RollLeftHeld() && !RollRightHeld();
 
     }
 
@@ -246,7 +292,7 @@
 
     {
 
-        return Input.GetKey(KeyCode.O) || Input.GetAxis("Roll") < -.9;
+        return RollRightHeld() && !RollLeftHeld();
 
     }
 
